A drag from one of the player's lands gives no visual feedback. The attack only shows up on release, so players cannot tell whether a drag is long enough to count as an attack or where it points. The scenes already give the input handler an attack indicator object, but nothing ever shows it. While the player drags from their own land, that indicator should appear and stretch from the press point to the cursor. It should appear only once the drag would really launch an attack on release, and it should disappear on release, pause or game over.

Today a press on a chunk stores `mouseStartPos`, `aLand` and `aLandObject`. While the cursor moves over chunks, `mouseEndPos` keeps updating, and the first other chunk becomes `dLand`. Only on `GetMouseButtonUp(0)` does anything happen. If the start land is player-owned and `Vector3.Magnitude(mouseStartPos - mouseEndPos)` exceeds 0.5, the code calls `CheckForAction`. Otherwise it is treated as a tap. During the drag the player sees nothing. The public `attackIndicator` field is assigned by scene setup, yet this class never touches it. The fields `indicatorStartPos`, `indicatorEndPos`, `indicatorUp`, `attackIndicatorScale` and `attackIndicatorOldScale` exist but are never used for anything. The missing piece is the code that drives the indicator.

I want the indicator to show exactly when a release would attack. So I reuse the same test the release branch uses: the attacking land is player-owned and the start-to-end magnitude is over 0.5. I also suppress it during the tap and upgrade tutorial steps, because a drag performs no action there. I considered measuring the threshold against the live cursor position instead. That would let the indicator appear in cases where the release path calls it a tap, because `mouseEndPos` only updates while the cursor is over a chunk. Keeping the same measure keeps the visual honest. For drawing, though, the far end follows the live cursor, so the arrow tracks the finger or pointer smoothly.

The geometry is simple. `indicatorStartPos` and `indicatorEndPos` are the start point and the cursor, flattened to the indicator's own z. `ScreenToWorldPoint` returns the camera's z, which I do not want to push onto a sprite. The indicator sits at their midpoint. It is rotated about z by `Atan2` of the direction, minus 90 degrees, so its up axis points at the cursor. Its y scale becomes the drag length times the original y scale, which is captured in `Start` into `attackIndicatorOldScale`. I prefer an explicit z-rotation over assigning `transform.up`. For a direction exactly opposite the world up axis, the latter can pick an arbitrary rotation axis and flip the sprite out of the 2D plane.

The check runs once per frame, after the raycast block and before the release block, so it sees the freshest `mouseEndPos`. It also requires `Input.GetMouseButton(0)` and an inactive `upgradesDisablerButton`. On the release frame the button is no longer held, so the indicator hides even before the state reset. I still hide it explicitly where `aLand` and the positions are cleared, so the reset path leaves nothing behind. The early return for game over, pause or restricted movement also has to hide it. Otherwise a drag that is cut off by a pause would leave a frozen arrow on screen for the whole pause.

The indicator is hidden in `Start`, so it does not sit visible before the first drag. Every access is guarded against a null `attackIndicator`. Scene setup assigns it, but the component could probably also be placed where nobody wires the field, and input handling should keep working there exactly as before. The release logic itself, the `CheckForAction` arguments, the tap and upgrades-menu path, and the state reset stay as they are. The indicator is purely visual.

Two examples, with a press at (0, 0) on a player land. If the last point over a chunk is (0.3, 0), the magnitude is 0.3. Today nothing shows and release is a tap. With the change the indicator stays hidden and release is still a tap. If the cursor reaches (0, 0.8) over another chunk, the magnitude is 0.8. Today nothing shows until release triggers `CheckForAction`. With the change the indicator appears centred at (0, 0.4). Its rotation is 90 − 90 = 0 degrees and its y scale is 0.8 times the original, and it vanishes when the button is released.

A test should pin down several things. The indicator is inactive after `Start`. It stays inactive for a drag of 0.5 or less, and for a drag from a land whose `landState` is not player. It stays inactive during the tap and upgrade tutorial steps. It becomes active with the expected midpoint, rotation and length for a longer drag. It is inactive again after release or when `GameInfo.isPaused` becomes true mid-drag.

Nothing outside this class needs to change. The `attackIndicator` field keeps its name and type, so the scene setup that assigns it keeps working unchanged.

@@ -46,6 +46,12 @@
 	{
 		gameLogic = Camera.main.GetComponent<GameLogic>();
 		currentEventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
+
+		if(attackIndicator != null)
+		{
+			attackIndicatorOldScale = attackIndicator.transform.localScale.y;
+			attackIndicator.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -53,6 +59,7 @@
 	{
 		if(GameInfo.isGameOver || GameInfo.isPaused || GameInfo.restrictMovement)
 		{
+			HideAttackIndicator();
 			return;
 		}
 
@@ -85,6 +92,8 @@
 			}
 		}
 		
+		UpdateAttackIndicator();
+
 		if(Input.GetMouseButtonUp(0) && GameInfo.restrictMovement == false && gameLogic.upgradesDisablerButton.activeSelf == false)
 		{
 
@@ -143,6 +152,47 @@
 			
 			indicatorStartPos = Vector3.zero;
 			indicatorEndPos = Vector3.zero;
+			HideAttackIndicator();
+		}
+	}
+
+	// Shows the indicator from the press point to the cursor only while releasing would attack.
+	void UpdateAttackIndicator()
+	{
+		if(attackIndicator == null)
+		{
+			return;
+		}
+
+		bool canAttack = aLandObject && aLandObject.landState == LandState.player && Input.GetMouseButton(0) && gameLogic.upgradesDisablerButton.activeSelf == false && GameInfo.tutorialInProgress != TutorialInProgress.tap && GameInfo.tutorialInProgress != TutorialInProgress.upgrade;
+
+		if(!canAttack || Vector3.Magnitude(mouseStartPos - mouseEndPos) <= 0.5f)
+		{
+			HideAttackIndicator();
+			return;
+		}
+
+		float indicatorZ = attackIndicator.transform.position.z;
+		Vector3 cursorPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		indicatorStartPos = new Vector3(mouseStartPos.x, mouseStartPos.y, indicatorZ);
+		indicatorEndPos = new Vector3(cursorPos.x, cursorPos.y, indicatorZ);
+
+		indicatorUp = indicatorEndPos - indicatorStartPos;
+		attackIndicatorScale = indicatorUp.magnitude * attackIndicatorOldScale;
+
+		float angle = Mathf.Atan2(indicatorUp.y, indicatorUp.x) * Mathf.Rad2Deg - 90.0f;
+		attackIndicator.transform.position = (indicatorStartPos + indicatorEndPos) * 0.5f;
+		attackIndicator.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+		Vector3 scale = attackIndicator.transform.localScale;
+		attackIndicator.transform.localScale = new Vector3(scale.x, attackIndicatorScale, scale.z);
+		attackIndicator.SetActive(true);
+	}
+
+	void HideAttackIndicator()
+	{
+		if(attackIndicator != null && attackIndicator.activeSelf)
+		{
+			attackIndicator.SetActive(false);
 		}
 	}
 }
